Looking up test definitions by name is too limited. The collection can return one definition for a name, and nothing more. A caller cannot ask directly whether a name is present or at which position it stands. When several definitions share a name, only the first can be reached by it.

Callers should be able to check for a name, get its position, continue the search from a given position (one outside the collection is rejected), fetch every definition with that name, and list all names in collection order. Existing lookups must give the same results as today.

The public surface of this collection is built around objects. Contains and IndexOf both take a TestDefinition and hand it to InnerList. For a name there is only the string indexer, which goes through getTestDefinition and gives back an item or null. The class already works out a position for a name in its private indexOf, but getTestDefinition turns that position into an item and the number itself never reaches the caller.

That leaves callers with detours. To test for a name they fetch the item and compare it with null, which works but hides the intent. To get a position they fetch the item and pass it back to IndexOf, which searches a second time and by object equality instead of by name. If TestDefinition defines its own equality, which I would have to check, that second search could even settle on a different item.

The larger gap is repeated names. The comment on indexOf says it gives the first item whose Name matches exactly, and its loop always starts at position 0. So if a name occurs twice, the second definition cannot be reached by name at all. Nothing in the lookup signals that either: the caller gets one item and has no hint that another exists.

Take a collection whose names are "IV", "CV", "IV", in that order. Today the string indexer gives the item at 0 for "IV", the item at 1 for "CV" and null for "QSCV". The item at 2 is only found by walking the collection by position and comparing names by hand, which repeats outside the class a loop that it already has inside.

The natural fix is to let the private search start anywhere. I give indexOf a startIndex parameter and begin the loop there; the comparison stays as it is. getTestDefinition passes 0, so the string indexer keeps returning the first match or null. Everything else I want can then rest on that one search, and there is a single definition of what a matching name is.

On top of it come ContainsName, IndexOfName with and without a start position, and GetTestDefinitions, which collects all matches. For the three names above, IndexOfName("IV") gives 0, IndexOfName("IV", 1) gives 2 and IndexOfName("IV", 3) gives -1. GetTestDefinitions("IV") gives the items at 0 and 2, in that order, while GetTestDefinitions("QSCV") gives an empty array. ContainsName("CV") is true and ContainsName("QSCV") is false.

I considered plain string overloads of Contains and IndexOf and decided against them. A call that passes a literal null compiles today because there is one candidate; with a string overload beside it the compiler could no longer choose. Separate names avoid that and also make it clear at the call site which kind of search is meant.

I also considered a hash table from name to position, built at construction. It would have to hold several positions per name, and it would go stale if a definition can be renamed afterwards, which I would need to check. There is little to gain as well: the package that exposes these collections builds a new one each time its TestDefinitions property is read, so a table would often be built for a single lookup. A linear scan stays correct and cheap enough.

That same property matters for anyone who uses positions. A position belongs to the collection instance it came from, and a second read of the property may reflect a changed source. Callers that continue a search should therefore hold on to one collection while they do it. The code needs nothing extra for this, because the two IndexOfName forms work on the instance they are called on.

The start position needs a clear rule. I accept 0 up to and including Count, where Count simply finds nothing, because a caller stepping to the match plus one lands exactly there after a match on the last item. A negative value or one above Count raises ArgumentOutOfRangeException; with three items, a start of 4 is rejected. The check sits in the public method, since the internal callers only ever pass 0 or a found position plus one, which cannot leave that range.

Other edge cases follow the existing comparison. Matching stays exact, so "iv" does not find "IV". A null name matches only an item whose Name is null, just as it does through the indexer now. A null element inside the collection would still fail when its Name is read, and the new members share that behaviour. I leave it alone, because skipping such elements would alter what the present lookup does.

GetNames rounds this off: it returns one entry per item, in collection order, with repeats kept, so that names[i] always belongs to the item at i. Removing duplicates would break that correspondence, and the repeats are precisely what a caller needs to see. It assumes that Name is a string, which the comparison with a string parameter makes all but certain. Both array results are fresh, so writing to them does not touch the collection. The comments need attention too: the one on indexOf speaks of returning an item and knows no start position, and the string indexer should say that it gives the first match, or null.

A test should build the "IV", "CV", "IV" collection and pin the values above, including the empty array for an unknown name. It should cover the bounds of the start position at -1, 3 and 4, and an empty collection, where a start of 0 gives -1 and GetNames gives an empty array. It should also confirm that the string indexer still gives the item at 0 for "IV" and null for a missing name, since that is the behaviour existing callers depend on.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// ReadOnly collection of TestDefinition
+	/// <para>Names are compared exactly and need not be unique, so a name can match more than
+	/// one item.</para>
 	/// </summary>
 	public class TestDefinitionReadOnlyCollection : ReadOnlyCollectionBase
 	{
@@ -56,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Detects whether or not a TestDefinition with the specified name is contained in the collection
+		/// </summary>
+		/// <param name="name">The name to be detected</param>
+		/// <returns>true if at least one TestDefinition has the name. Otherwise, false.</returns>
+		public bool	ContainsName(string name)
+		{
+			return indexOf(name, 0) >= 0;
+		}
+
+		/// <summary>
 		/// Detects the index of the TestDefinition contained in the collection
 		/// </summary>
 		/// <param name="testdef">The TestDefinition object</param>
@@ -67,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Detects the index of the first TestDefinition with the specified name
+		/// </summary>
+		/// <param name="name">The name of the TestDefinition</param>
+		/// <returns>The index of the first match. -1 is returned if the name does not exist.</returns>
+		public int	IndexOfName(string name)
+		{
+			return indexOf(name, 0);
+		}
+
+		/// <summary>
+		/// Detects the index of the next TestDefinition with the specified name
+		/// </summary>
+		/// <param name="name">The name of the TestDefinition</param>
+		/// <param name="startIndex">The index to start from, between 0 and Count inclusive</param>
+		/// <returns>The index of the first match at or after startIndex. -1 is returned if there is none.</returns>
+		public int	IndexOfName(string name, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			return indexOf(name, startIndex);
+		}
+
+		/// <summary>
 		/// Gets the TestDefinition at the specified index in the InnerList
 		/// </summary>
 		public TestDefinition this[int index]
@@ -75,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Gets the TestDefinition with the specified name in the InnerList
+		/// Gets the first TestDefinition with the specified name in the InnerList,
+		/// or null when the name does not exist
 		/// </summary>
 		public TestDefinition this[string name]
 		{
@@ -84,18 +121,19 @@
 
 		private TestDefinition	getTestDefinition(string name)
 		{
-			int		index		= indexOf(name);
+			int		index		= indexOf(name, 0);
 			return (index < 0 ? null : this[index]);
 		}
 
 		/// <summary>
-		/// Returns the first item whose Name matches exactly, or -1 when none does.
+		/// Returns the index of the first item at or after startIndex whose Name matches exactly,
+		/// or -1 when none does.
 		/// </summary>
-		private int				indexOf(string name)
+		private int				indexOf(string name, int startIndex)
 		{
 			int		index		= -1;
 
-			for (int pos = 0; pos < Count; pos++)
+			for (int pos = startIndex; pos < Count; pos++)
 			{
 				if (this[pos].Name == name)
 				{
@@ -115,5 +153,34 @@
 		{
 			InnerList.CopyTo(testdefs);
 		}
+
+		/// <summary>
+		/// Gets all the TestDefinitions with the specified name, in the order of the collection
+		/// </summary>
+		/// <param name="name">The name of the TestDefinitions</param>
+		/// <returns>A new array of the matches. It is empty if the name does not exist.</returns>
+		public TestDefinition[]	GetTestDefinitions(string name)
+		{
+			ArrayList	matches		= new ArrayList();
+
+			for (int pos = indexOf(name, 0); pos >= 0; pos = indexOf(name, pos + 1))
+				matches.Add(this[pos]);
+
+			return (TestDefinition[])matches.ToArray(typeof(TestDefinition));
+		}
+
+		/// <summary>
+		/// Gets the names of all the TestDefinitions, in the order of the collection
+		/// </summary>
+		/// <returns>A new array with one name per item. Repeated names are kept.</returns>
+		public string[]	GetNames()
+		{
+			string[]	names		= new string[Count];
+
+			for (int pos = 0; pos < names.Length; pos++)
+				names[pos]		= this[pos].Name;
+
+			return names;
+		}
 	}
 }
